The test helpers can wait for the game's next message to the other game, but they cannot check that the game sends nothing. `Next` blocks on the socket without running any frames, so a test that wants to show that no second score follows has to sit through the whole read timeout and catch an exception. Meanwhile the game is frozen and cannot act. Tests need a way to wait a chosen time while the game keeps running frames, and then get either the first real message or nothing. A shorter wait than the fixed five seconds would also help with such checks.

Two helpers wait on the game today. `Until` runs `Engine.Frame()` with a 20 ms sleep between frames until the condition holds, and gives up after a hard-coded five seconds. `Next` reads fixed 52-byte messages from the connection to the other game and skips those that start with "PLAYER". It returns the first other message with its padding trimmed. `Next` never runs a frame. It sits in `Read`, which calls `ReadExactly`, and relies on the 5000 ms `ReceiveTimeout` to throw if too few bytes come.

This works for positive checks. The network tests call `Game.Next(other)` and expect "SCORE:005:" and later "SCORE:006:". A check in the other direction does not work. Suppose a test wants to show that a ball falling once yields exactly one score message. With the present lines, the only tool is another `Next`, which blocks for five seconds with the frame loop stopped and then throws. That costs time, and the result means little, because the game could not run a frame in which to send anything. A test could build the check from `Until` with a lambda that reads the socket. But it would need to know the 52-byte framing and avoid a blocking read, and every such test would repeat that code.

I want one helper beside `Next`: `Sent(other, seconds)`. It runs frames at the game's pace for up to the given time. It returns the first message that is not a position update, trimmed as `Next` trims it, or null if none comes. A negative check then reads `Assert.Null(Game.Sent(other, 1))`. It can also serve as a positive wait that keeps the game running, and on failure it shows what actually arrived.

To share the frame loop instead of copying it, `Until` gains an optional `seconds` parameter that defaults to 5. Current calls like `Game.Until(() => bot.position.x == 5)` compile and behave as they do now. The loop condition becomes `clock.Elapsed.TotalSeconds < seconds`. Its comments need mending: "five seconds at most" becomes the given time, and "about 250 frames" holds only for the default, so I state the pace as about 50 frames a second. I also name the 52 as a constant, `MessageLength`, because both `Next` and the new helper depend on the same framing.

The key detail is that `Sent` must never block. Inside the `Until` condition it reads only while `other.Available >= MessageLength`. That way `ReadExactly` always has a whole message already buffered. A partial message stays in the socket for a later frame, or for a later `Next` or `Sent`. Position updates are consumed and skipped. On the first other message the condition stores it and returns true, which ends `Until` early. Anything the game sent after that message stays unread, so a following `Next` still sees it in order.

Take a test that scores once and then calls `Sent(other, 1)`. If the game sends only position updates in that second, the helper runs at most about 50 frames and returns null. Under the present lines the same check through `Next` would throw after 5000 ms with no frames run. If the game wrongly sends a second score, the new helper returns "SCORE:006:" as soon as a frame's check finds it buffered.

Some edge cases. A `seconds` of 0 or less runs no frames, because the loop condition fails at once, so `Sent` returns null and `Until` returns false. The message returned by `Sent` has been consumed, just as with `Next`. `Until`'s default-case results stay as they are.

A test should pin down three things. First, `Sent` on a connected other game returns null while only position updates flow. Second, it returns the score text once a score is sent. Third, a following `Next` still gets messages that came after the one `Sent` returned.

@@ -16,6 +16,9 @@
 {
     static readonly StringWriter log = new StringWriter();
     static int logFrom;
+
+    // The games' messages to each other all have this length; Next and Sent trim the padding.
+    const int MessageLength = 52;
 
     static Game()
     {
@@ -55,12 +58,13 @@
         return since.Split(text).Length - 1;
     }
 
-    // Runs frames at the game's pace until done holds, for five seconds at most.
-    public static bool Until(Func<bool> done)
+    // Runs frames at the game's pace until done holds, for the given seconds at most, five by
+    // default.
+    public static bool Until(Func<bool> done, double seconds = 5)
     {
         // The 20 ms pause leaves the game's network threads time to act between frames. This makes
-        // at most about 250 frames.
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 5; Thread.Sleep(20))
+        // at most about 50 frames a second, about 250 in the default five.
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(20))
         {
             Engine.Frame();
             if (done()) return true;
@@ -91,7 +95,31 @@
     public static string Next(TcpClient other)
     {
         for (string message; ; )
-            if (!(message = Read(other, 52)).StartsWith("PLAYER")) return message.TrimEnd();
+            if (!(message = Read(other, MessageLength)).StartsWith("PLAYER")) return message.TrimEnd();
+    }
+
+    // The game's first message to the other game within the given seconds, its position updates
+    // passed over, or null if it sends none. Unlike Next, it runs frames while it waits, so it also
+    // serves to check that the game sends nothing.
+    public static string Sent(TcpClient other, double seconds)
+    {
+        string found = null;
+        Until(() =>
+        {
+            // Only whole messages are read, so Read never waits here: a part that has come stays
+            // for a later frame, and messages after the one found stay for the next Next or Sent.
+            while (other.Available >= MessageLength)
+            {
+                var message = Read(other, MessageLength);
+                if (!message.StartsWith("PLAYER"))
+                {
+                    found = message.TrimEnd();
+                    return true;
+                }
+            }
+            return false;
+        }, seconds);
+        return found;
     }
 }
 
